The audio toggles don't stick. Switching a category off only silences it for the moment. Nothing records that it is off, so moving that category's volume slider afterwards makes it audible again while its toggle still reads off. After a restart the category plays at its saved volume and the toggle shows whatever the scene set up.

The on/off state of each category should be saved alongside its volume and respected everywhere. That means at startup, when a slider moves, and when the toggles are shown again. A muted category should stay muted until the player switches it back on.

Today the manager keeps two kinds of setting per category in PlayerPrefs: a float "{0}Volume" and an int "{0}Enabled". Awake seeds both with defaults when they are missing, with every category starting enabled. It then loads each volume slider and applies its saved volume to AudioController. The comment on that call says plainly that it is "Applied whatever the category's Enabled flag says". AdjustValue always saves the new volume but only pushes it to AudioController when the Enabled int is nonzero. ToggleVolume walks every toggle and sets the category to 0 when the toggle reads 0, or to the saved volume otherwise.

The gap is that nothing ever writes "{0}Enabled" except the defaults in Awake. ToggleVolume changes the audible volume, but the flag that AdjustValue consults stays at 1 forever. Take Music as an example. The player turns the Music toggle off, so ToggleVolume sets Music to 0 and MusicEnabled is still 1. Then they drag the Music slider to 0.5. ChangeVolumeDelegate calls AdjustValue("Music", 0.5), which saves MusicVolume = 0.5, sees MusicEnabled != 0, and sets Music to 0.5. Music plays again with the toggle showing off. On the next launch Awake applies MusicVolume unconditionally. The toggles are never read back from anything, so the off state is simply lost.

What I want is for the Enabled flag to be the single record of whether a category is on. ToggleVolume saves it from each toggle's value. Everything that applies a volume asks one place, which returns the saved volume when the category is enabled and 0 when it is not. The toggles then get set from the flag when the panel starts. Under the new lines the same example runs differently. Turning Music off saves MusicEnabled = 0 and sets Music to 0. Dragging the slider to 0.5 saves MusicVolume = 0.5 but still applies 0. A restart applies 0 in Awake, and the Music toggle is set to 0 in Start. Turning the toggle back on saves MusicEnabled = 1 and sets Music to 0.5, which is the volume chosen while muted. The existing AdjustValue comment already promises that last part.

Awake, AdjustValue and ToggleVolume each build the "{0}Volume" key, and Awake, ChangeVolumeDelegate and ToggleVolume split names on ':' by hand, in slightly different ways. Since all three now need the same enabled-or-zero rule, I'll pull that rule into one private helper. Small helpers for the two keys and for the category part of a UI object's name go next to it. That keeps the key strings exactly as stored today: "MusicVolume", "MusicEnabled" and so on. Saved data from earlier runs therefore still reads correctly. The alternative is to keep the inline string.Format calls and add an Enabled check to each. That would leave three copies of the rule, and they drifted apart once already.

For reading the flag I'll use PlayerPrefs.GetInt with a fallback of 1, so a missing key means enabled. That matches the "Categories start enabled" intent of the defaults. It only makes a difference for a category whose name is not Music, SFX or Voice, since those three always have their key seeded. Such a category used to get its volume in Awake but was silently ignored by AdjustValue. With the fallback it now behaves the same in both. Treating a missing key as disabled would have muted such a category at startup, which is worse.

Where to restore the toggles matters. Restoring a toggle means setting its Value. With this UI library, setting Value probably fires the toggle's change handler. The toggle component calls SettingsManager.Instance.ToggleVolume(), and Instance is deliberately left null until Awake ends. So restoring inside Awake could throw. Start runs after every Awake, so Instance is set by then. The empty Start method is the natural home.

There is still a reentrancy hazard in Start. ToggleVolume loops over all toggles, not just the one that changed. If restoring the first toggle fires ToggleVolume, it would save the Enabled flags of the toggles not yet restored from their scene defaults, and overwrite the very values I'm about to read. A private bool set around the restore loop lets ToggleVolume return early while it runs. Toggles restored this way match the already-applied volumes, so skipping ToggleVolume there loses nothing.

Each toggle's defaultValue and Value become 1 or 0 from the flag, the same way sliders get defaultValue and Value from the saved volume. When saving from a toggle I keep the existing test of Value == 0 for off and anything else for on. A toggle that reports values other than 0 and 1 is then still classified exactly as it is today.

AdjustValue used to skip AudioController entirely when a category was disabled. Now it calls the helper, which sets the category to 0 in that case. Given the new invariant that a disabled category is always held at 0, that is a no-op in practice and keeps the code uniform. The comment in AdjustValue is adjusted to say so. The comment in Awake that says the volume is applied regardless of the flag becomes false and is rewritten. The file header and the ToggleVolume summary also change to describe the saved toggle state.

Callers keep what they rely on. ToggleVolume stays public with the same signature, so the toggle component's call still compiles and works. Instance is still assigned at the end of Awake, so other managers that dismiss the panel through it see no change. ChangeVolumeDelegate stays public and still records the last category in the category field. Nothing is added to the public surface. The scene builder that adds the component to the Settings panel and fetches it afterwards is unaffected.

A test should pin down the cases described above. After ToggleVolume runs with a toggle at 0, the matching Enabled key is 0 and the category volume is 0. A later slider change saves the new volume but leaves the category at 0. Switching the toggle back on applies the saved volume. Starting fresh with an Enabled key already at 0 should leave that category at 0 after Awake and its toggle at 0 after Start. A toggle restore that fires ToggleVolume must not change any saved flag. It is also worth checking that an empty PlayerPrefs still yields all three categories enabled at 0.75, 1 and 0.65, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps audio settings in PlayerPrefs and applies them to AudioController categories. Awake fills
  * in missing defaults, then loads each volume slider from its saved value and hooks up its change
- * handler. UI objects are matched to categories by the part of their name before ':'. Volume
- * changes are always saved but applied only while the category's Enabled flag is nonzero.
+ * handler. Start sets each toggle from its category's saved Enabled flag, and ToggleVolume saves
+ * that flag whenever a toggle changes. UI objects are matched to categories by the part of their
+ * name before ':'. Volume changes are always saved but applied only while the category's Enabled
+ * flag is nonzero; a disabled category is held at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private List<UISlider> _volumeSliders;
 
     private string category;
+
+    // Set while Start restores the toggles, so ToggleVolume does not save half-restored state.
+    private bool _restoringToggles;
 
     private void Awake()
     {
@@ -53,14 +58,13 @@
         foreach (var slider in _volumeSliders)
         {
             // For example, a slider named "Music:Level" reads "MusicVolume".
-            slider.defaultValue = PlayerPrefs.GetFloat(string.Format("{0}Volume", slider.name.Split(':')[0]));
+            string sliderCategory = CategoryOf(slider);
+            slider.defaultValue = PlayerPrefs.GetFloat(VolumeKey(sliderCategory));
             slider.Value = slider.defaultValue;
             slider.AddValueChangedDelegate(ChangeVolumeDelegate);
 
-            // Applied whatever the category's Enabled flag says.
-            AudioController.SetCategoryVolume(
-                    string.Format("{0}", slider.name.Split(':')[0]),
-                    PlayerPrefs.GetFloat(string.Format("{0}Volume", slider.name.Split(':')[0])));
+            // A disabled category starts silent; its saved volume is kept for when it is re-enabled.
+            ApplyCategoryVolume(sliderCategory);
         }
 
         // Instance stays null until this Awake finishes.
@@ -73,42 +77,76 @@
 
     private void Start()
     {
+        // Toggles show the saved Enabled flags. Setting a toggle may report the change back through
+        // ToggleVolume, which must not save the flags of toggles that are not restored yet.
+        _restoringToggles = true;
+        foreach (var toggle in _toggles)
+        {
+            toggle.defaultValue = IsCategoryEnabled(CategoryOf(toggle)) ? 1f : 0f;
+            toggle.Value = toggle.defaultValue;
+        }
+        _restoringToggles = false;
     }
 
     public void ChangeVolumeDelegate(IUIObject obj)
     {
         // The category field is overwritten on each call and holds only the last category handled.
-        category = obj.name.Split(':')[0];
+        category = CategoryOf(obj);
         AdjustValue(category, ((UISlider) obj).Value);
     }
 
     /// <summary>
-    /// Toggle names follow the same "Category:" form. A toggle at 0 sets its category to 0; otherwise the saved volume
-    /// is restored.
+    /// Toggle names follow the same "Category:" form. A toggle at 0 saves its category as disabled and sets it to 0;
+    /// otherwise the category is saved as enabled and the saved volume is restored. The saved state survives restarts
+    /// and keeps later slider changes silent while the category is disabled.
     /// </summary>
     public void ToggleVolume()
     {
+        if (_restoringToggles) return;
+
         foreach (var toggle in _toggles)
         {
-            category = toggle.name.Split(':')[0];
-            AudioController.SetCategoryVolume(category,
-                                              toggle.Value == 0
-                                                  ? 0
-                                                  : PlayerPrefs.GetFloat(string.Format("{0}Volume", category)));
+            category = CategoryOf(toggle);
+            PlayerPrefs.SetInt(EnabledKey(category), toggle.Value == 0 ? 0 : 1);
+            ApplyCategoryVolume(category);
         }
     }
 
     private void AdjustValue(string prop, float val)
     {
 
-        PlayerPrefs.SetFloat(string.Format("{0}Volume", prop), val);
-        // A disabled category still has its new volume saved, and ToggleVolume restores it when
-        // the category is re-enabled.
-        if (PlayerPrefs.GetInt(string.Format("{0}Enabled", prop)) != 0)
-        {
-            AudioController.SetCategoryVolume(
-                prop,
-                PlayerPrefs.GetFloat(string.Format("{0}Volume", prop)));
-        }
+        PlayerPrefs.SetFloat(VolumeKey(prop), val);
+        // A disabled category still has its new volume saved but stays at 0, and ToggleVolume
+        // restores it when the category is re-enabled.
+        ApplyCategoryVolume(prop);
+    }
+
+    private static string CategoryOf(IUIObject obj)
+    {
+        return obj.name.Split(':')[0];
+    }
+
+    private static string VolumeKey(string prop)
+    {
+        return string.Format("{0}Volume", prop);
+    }
+
+    private static string EnabledKey(string prop)
+    {
+        return string.Format("{0}Enabled", prop);
+    }
+
+    // A category with no saved flag counts as enabled, as the defaults in Awake do.
+    private static bool IsCategoryEnabled(string prop)
+    {
+        return PlayerPrefs.GetInt(EnabledKey(prop), 1) != 0;
+    }
+
+    private static void ApplyCategoryVolume(string prop)
+    {
+        AudioController.SetCategoryVolume(prop,
+                                          IsCategoryEnabled(prop)
+                                              ? PlayerPrefs.GetFloat(VolumeKey(prop))
+                                              : 0);
     }
 }
